The popup has slide-in and slide-out animation code and a screen curtain, but none of it can ever run. Nothing starts the slide, so Rise simply pops the panel into place, the curtain is never shown, and pressing the end button makes the panel vanish instantly. The unused closing branch would also destroy the whole built view, so the panel could not be opened again.

Wanted: Rise slides the panel up from below, behind the curtain. The web view appears only once the panel has settled. The end button slides the panel back down and fires the tempBtn handler only after that, which is later than today. Buttons are ignored while the panel is moving. The panel must stay reusable for the next setInfo and Rise.

The class already holds everything a slide animation needs: isAnime, dirAnime, moveY, consMoveY and initPosY. Update also has two branches, one for dirAnime 1 that slides upward and one for dirAnime -1 that slides downward. Nothing ever sets isAnime to true, though, and its setter is private. moveY is also never given a starting value; it is only written inside those two branches when an animation ends. Update therefore never enters the switch, the curtain that InitView builds and hides is never switched on, and Rise does nothing more than SetActive(true) and clear the load mask. The animation is dead code, and the popup snaps in and out.

If I only started the animation, the existing downward branch would do real harm. When it finishes it calls this.setActive(false), which destroys texMain, the materials, parentPopBG, GUI and CurtainDefault3D. The program builds this panel once: AppManager instantiates it, calls setActive(true) and then Hide. After that the panel is reused through setInfo and Rise. setInfo touches popBtn, endBtn and parentPopBG straight away. After a teardown those objects would be destroyed, and the next setInfo would fail on them. So finishing a close must only hide the panel and keep everything InitView built. Hide already does exactly that for the panel and the curtain.

Rise becomes the start of the upward slide. It activates the panel and the curtain and places the panel at y = initPosY. It sets moveY to consMoveY times m_screenGUIRect.height, the same upward step the old downward branch used to restore. Then it sets dirAnime to 1 and isAnime to true. I set the position directly instead of calling SetInitPosition, because that method translates relatively and would stack on any leftover offset. Using the figures in the InitView comment, popBGHeight 1136 and m_screen_height 1136, the panel starts at y -1136. Today Rise leaves it at 0 at once. With the new lines it climbs by moveY each frame until its y passes 0, then snaps to the origin.

The web view needs separate handling. setInfo creates it and calls setActive(true) on it right away. It is placed by a screen rect and probably does not follow the panel's transform. If I left it alone, it would float in its final place while the panel slid up underneath it. So Rise hides it, and the end of the upward slide shows it again. Both steps use WebViewBase.setActive, the same calls OnPop and snsPop's return handler already use to hide and restore it. Rise checks the reference against null first, because Rise is public and might run without a prior setInfo. A destroyed Unity object compares equal to null, so a web view left over from a finished close is skipped as well.

I move the end of each slide out of Update into two small private methods. The finish of the upward slide keeps what the branch did before: it snaps to the origin and sets moveY to the downward speed of five times the base step. It then also brings the web view up. The finish of the downward slide keeps the indicator reset and the upward moveY reset. Instead of the teardown it calls Hide and then fires tempBtn's OnMouseUpAsButton. A separate method matters here because Rise also has to finish a close early. Update no longer reads the game data, so I drop its local variable there.

OnNo changes shape. Today it plays the sound, resets the button image, calls Hide, hides and destroys the web view, and fires tempBtn at once. Now it still plays the sound, resets the image, and hides and destroys the web view immediately. The web view is not part of the sliding panel and would otherwise hang over the moving panel. Then it starts the downward slide from the origin at five times the base step. Hide and the tempBtn handler run when Update sees y at or below initPosY. Callers that install a handler through ChangeTempBtnFunc will notice this: the handler now fires after the slide-out, not in the same frame as the tap. That is the point of the change, since whatever the handler opens next should appear only after this panel has gone.

I considered deferring the web view's destruction to the end of the slide as well. I decided against it. setInfo overwrites webViewHtmlText with a new instance. If the old one were still waiting to be destroyed when setInfo ran mid-slide, the finish step would destroy the new one. Destroying it up front, as OnNo does today, avoids that race entirely.

Input has to be ignored while the panel moves. A second tap on endBtn mid-slide would restart the slide and fire tempBtn twice. A tap on popBtn during the slide-in would hand off to snsPop while the panel is half on screen. OnNo and OnPop therefore return early while isAnime is true. OnBtnDown and OnBtnUp only swap images, so I leave them alone.

Several paths can interrupt a slide, and each needs a consistent result. Hide now clears isAnime and puts the panel back at the origin. This matters for snsPop's return handler, which reactivates the panel with gameObject.SetActive(true) and not through Rise, so the panel has to be sitting where it rests when open. A close slide cut short by an outside Hide does not fire tempBtn. I say so in a comment, because Hide is a forced hide. setActive(false) also clears isAnime and resets the position. Otherwise Update could resume a stale slide after the next setActive(true) rebuilds the view. That same path runs from OnDestroy, where the reset does no harm.

There is one more ordering case: Rise called while a close slide is still running, for instance from a tempBtn handler that chains straight into a new popup. Rise first runs the close finish. That step clears isAnime before it fires the handler. If the handler calls setInfo and Rise again, the nested Rise does not re-enter the finish step, and the outer Rise then simply sets up the slide again from initPosY.

The return path from snsPop should now also switch the curtain back on. Rise shows the curtain while the panel is open, and OnPop's Hide turns it off. Restoring the panel without it would look different from a normal open. Its comment changes to match.

Several comments become false and need rewording. The file header now describes the slide and the deferred tempBtn handler. The consMoveY note says Update derives moveY, but now Rise and the close slide do. The InitView note says OnNo fires tempBtn, which is now the end of the close slide. The Rise and Update branch comments describe the new behaviour too. The branch conditions, the frame-rate-dependent step and the Japanese inline comments stay as they are.

A test should check several things. After setInfo and Rise, the panel sits at y = initPosY with the curtain on and the web view hidden, and after enough frames it rests at the origin with the web view shown. Pressing endBtn leaves the tempBtn handler unfired until y reaches initPosY; at that point it fires exactly once, and GUI, popBtn and endBtn still exist. A second setInfo and Rise then work without errors. A tap during either slide is ignored. Finally, Rise during a close fires the pending handler before the new slide begins.

@@ -3,9 +3,12 @@
  * inactive object, and setActive(true) runs InitView, which packs the button images into one atlas
  * and builds the nine-plane background, a screen curtain and three buttons; setActive(false)
  * destroys all of that. setInfo must follow: it opens the web view on an API URL with the session
- * id and places the buttons by link kind. popBtn hands the stored description and post text to
- * AppManager's snsPop and restores this panel when snsPop's end button is pressed. endBtn destroys
- * the web view and fires the tempBtn handler set through ChangeTempBtnFunc.
+ * id and places the buttons by link kind. Rise slides the panel up from below the screen behind
+ * the curtain and shows the web view once the panel has arrived. popBtn hands the stored
+ * description and post text to AppManager's snsPop and restores this panel when snsPop's end
+ * button is pressed. endBtn destroys the web view, slides the panel back down and, once it is out
+ * of sight, fires the tempBtn handler set through ChangeTempBtnFunc. Buttons are ignored while the
+ * panel is sliding, and closing only hides the panel so it can be shown again.
  */
 using UnityEngine;
 using System;
@@ -41,7 +44,8 @@
     public int dirAnime { get; private set; } //ウィンドウの移動方向
     public float moveY { get; private set; } //ウィンドウのY座標
     /// <summary>
-    /// Base step for the slide animation; Update derives moveY from it and the GUI rect height.
+    /// Base step for the slide animation; Rise and the close slide derive moveY from it and the GUI
+    /// rect height, the close slide moving five times as fast.
     /// </summary>
     public float consMoveY;
     public float initPosY { get; private set; } //ウィンドウのY座標初期値
@@ -98,6 +102,9 @@
         // object rather than GUI, so it needs its own Destroy. Activating rebuilds the whole view
         // from scratch.
         if (isActive == false) {
+            // A slide cut short by the teardown must not resume on the next activation.
+            this.isAnime = false;
+            gameObject.transform.position = new Vector3(0f, 0f, 0f);
             Destroy(texMain);
             Destroy(baseMaterial);
             Destroy(baseTextMaterial);
@@ -262,8 +269,8 @@
         tempBtn.transform.position = parentPopBG.transform.position;
         tempBtn.transform.parent = GUI.transform;
         tempBtn.layer = 15;
-        // tempBtn is kept hidden; OnNo uses it to fire whatever handler ChangeTempBtnFunc
-        // installed.
+        // tempBtn is kept hidden; the close slide that OnNo starts uses it to fire whatever
+        // handler ChangeTempBtnFunc installed once the panel is out of sight.
         tempBtn.SetActive(false);
         #endregion
 
@@ -274,22 +281,30 @@
 	}
 
     public void OnNo(GUI3DTextureBase gui) {
+        // Taps are ignored while the panel is sliding.
+        if (this.isAnime) {
+            return;
+        }
 
         SingletonAudio<SoundPlayer>.instance.playSE("back");
 
-        // Resets the button image and hides the panel, then hides and destroys the web view, so
-        // setInfo must run again to create a new one. Finally it triggers tempBtn's up-as-button
+        // Resets the button image, then hides and destroys the web view at once, since it does not
+        // move with the panel; setInfo must run again to create a new one. The panel then slides
+        // down, and once it is out of sight Update hides it and triggers tempBtn's up-as-button
         // handler.
         gui.ChangeTexture(0);
-        Hide();
 
         webViewHtmlText.GetComponent<WebViewBase>().setActive(false);
         Destroy(webViewHtmlText);
 
-        tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
+        StartClose();
     }
 
     public void OnPop(GUI3DTextureBase gui) {
+        // Taps are ignored while the panel is sliding.
+        if (this.isAnime) {
+            return;
+        }
 
         SingletonAudio<SoundPlayer>.instance.playSE("tap");
 
@@ -311,8 +326,8 @@
         GUIFunc.onDown = AppManager.GetAppManager().snsPop.OnBtnDown;
         GUIFunc.onExit = AppManager.GetAppManager().snsPop.OnBtnExit;
         GUIFunc.onUp = AppManager.GetAppManager().snsPop.OnBtnUp;
-        // Replaces snsPop's end-button handler: pressing it closes snsPop and shows this panel and
-        // its web view again.
+        // Replaces snsPop's end-button handler: pressing it closes snsPop and shows this panel, its
+        // curtain and its web view again. Hide left the panel at the origin, so no slide is needed.
         GUIFunc.onUpAsButton = delegate(GUI3DTextureBase g) {
             SingletonAudio<SoundPlayer>.instance.playSE("back");
 
@@ -320,6 +335,7 @@
             webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
 
             gameObject.SetActive(true);
+            CurtainDefault3D.SetActive(true);
         };
 
         AppManager.GetAppManager().snsPop.ChangeEndBtnFunc(GUIFunc);
@@ -423,16 +439,88 @@
 
     //-- print -----------------------
     public void Rise() {
-        // Shows the panel without rebuilding it and clears the load mask. Hide deactivates the
-        // panel and the curtain without destroying anything.
+        // Shows the panel without rebuilding it and clears the load mask. The panel and curtain
+        // start initPosY below the origin and Update slides them up; the web view that setInfo
+        // opened stays hidden until the panel has arrived, because it does not move with the
+        // panel. Hide deactivates the panel and the curtain without destroying anything.
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        // A close slide still running is finished first, so its tempBtn handler still fires.
+        if (this.isAnime && this.dirAnime == -1) {
+            FinishClose();
+        }
+
         this.gameObject.SetActive(true);
+        CurtainDefault3D.SetActive(true);
+
+        if (webViewHtmlText != null) {
+            webViewHtmlText.GetComponent<WebViewBase>().setActive(false);
+        }
+
+        gameObject.transform.position = new Vector3(0f, this.initPosY, 0f);
+        this.moveY = this.consMoveY * cAppGameData.m_screenGUIRect.height;
+        this.dirAnime = 1;
+        this.isAnime = true;
 
         AppManager.GetAppManager().loadMaskActive(false);
     }
 
     public void Hide() {
+        // Stops any slide and puts the panel back at the origin, so showing it again without Rise,
+        // as snsPop's end button does, finds it where it rests when open. A close slide stopped
+        // here does not fire tempBtn's handler.
+        this.isAnime = false;
+        gameObject.transform.position = new Vector3(0f, 0f, 0f);
         gameObject.SetActive(false);
         CurtainDefault3D.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the close slide from the open position.
+    /// </summary>
+    private void StartClose() {
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        // The close slide runs downward at five times the base step until Update sees the panel
+        // at or below initPosY.
+        gameObject.transform.position = new Vector3(0f, 0f, 0f);
+        this.moveY = -this.consMoveY * cAppGameData.m_screenGUIRect.height * 5;
+        this.dirAnime = -1;
+        this.isAnime = true;
+    }
+
+    /// <summary>
+    /// Ends the open slide.
+    /// </summary>
+    private void FinishRise() {
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        // Snaps to the origin, readies moveY for the close slide and brings the web view up over
+        // the settled panel.
+        gameObject.transform.position = new Vector3(0f, 0f, 0f);
+        this.moveY = -this.consMoveY * cAppGameData.m_screenGUIRect.height * 5;
+        this.isAnime = false;
+
+        if (webViewHtmlText != null) {
+            webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the close slide.
+    /// </summary>
+    private void FinishClose() {
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        // The built view is kept, only hidden, so the next setInfo and Rise can reuse it; tearing
+        // it down here would leave setInfo with destroyed buttons. isAnime is cleared before the
+        // handler runs, so a handler that calls Rise starts a fresh slide.
+        CommonFunc.Instance().loadScreenIndicator(false);
+        this.moveY = this.consMoveY * cAppGameData.m_screenGUIRect.height;
+        this.isAnime = false;
+        Hide();
+
+        tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
     }
 
     /// <summary>
@@ -448,37 +536,27 @@
 
     void Update() {
         if (this.isAnime) {
-            AppGameData cAppGameData = AppFunc.Instance().getGameData();
-
             // moveY is applied every frame with no time scaling, so the slide speed depends on
             // frame rate.
             gameObject.transform.Translate(0, this.moveY, 0);
 
             switch (this.dirAnime) {
-                // Direction 1 slides up. Once the panel is moving upward and passes y 0, it snaps
-                // to the origin and moveY is set to a downward speed five times the base, ready
-                // for closing.
+                // Direction 1 slides up, as started by Rise. Once the panel is moving upward and
+                // passes y 0, FinishRise snaps it to the origin, sets moveY to a downward speed
+                // five times the base and shows the web view.
                 case 1:
                     if (moveY > 0) {//移動アニメーションを終了させるかの判定
                         if (gameObject.transform.position.y > 0) {  // gameObject.transform.position.y > 0 ... anime終了
-                            gameObject.transform.position = new Vector3(0f, 0f, 0f);
-                            this.moveY = -this.consMoveY * cAppGameData.m_screenGUIRect.height * 5;
-                            this.isAnime = false;
+                            FinishRise();
                         }
                     }
                     break;
                 case -1:
-                    // Direction -1 slides down. On reaching initPosY the panel stops, clears the
-                    // indicator and resets moveY upward. It then tears down the view with
-                    // setActive(false) and returns to the origin for the next opening.
+                    // Direction -1 slides down, as started by OnNo. On reaching initPosY,
+                    // FinishClose clears the indicator, resets moveY upward, hides the panel at the
+                    // origin without tearing down the view and fires tempBtn's handler.
                     if (gameObject.transform.position.y <= this.initPosY) { // gameObject.transform.position.y <= this.initPosY ... anime終了
-                        CommonFunc.Instance().loadScreenIndicator(false);
-                        this.moveY = this.consMoveY * cAppGameData.m_screenGUIRect.height;
-                        this.isAnime = false;
-                        CurtainDefault3D.SetActive(false);
-                        this.setActive(false);
-                        gameObject.SetActive(false);
-                        gameObject.transform.position = new Vector3(0f, 0f, 0f);
+                        FinishClose();
                     }
                     break;
             }
